The example crashes with an unhandled exception when its argument is not a number, and the same probably happens for a number outside 0 to 14. It also has no way to show its usage. It should print a short usage line, accept a help flag, and exit with a failure code on bad input.

Today the animal number comes from a bare `int.Parse(args[0])`, with 7 as the fallback when no argument is given. Any argument that is not an integer, such as `x` or `--help`, throws a `FormatException` straight out of the top-level statements and prints a stack trace. A number such as 20 parses fine and goes on to `Host.Pick(20)`. The comment beside it says the number indexes Host's 15 names, so that call probably fails with an index error deep inside the host. Either way, the person running the example sees a crash instead of being told what the program accepts.

I want to check the argument once, before `Host.Pick` is reached. I use `int.TryParse` together with an explicit 0 to 14 range check, which matches the bound the existing comment states. I could catch the exception around `int.Parse` instead. That would leave the out-of-range case to the host, and it would hide real host errors as well, so checking up front is the better fit. The usage text lives in one local constant, so the help output and the error message always say the same thing. The header comment should also mention the help flag, since it is where a reader first learns how to run the example.

For bad input I write to `Console.Error`, set `Environment.ExitCode = 1` and use a plain `return`. I avoid `return 1`, because that would change the shape of the top-level entry point. Help is printed to standard output and exits normally. Running with no argument must still play animal 7. Valid numbers must still reach `Host.Pick` unchanged, so none of the later output moves.

Here are some examples. Today `-- 3` plays animal 3, and it still does. Today `-- x` throws, but now it prints `"x" is not an animal number.` followed by the usage line, with exit code 1. `-- 15` now gets the same message instead of reaching `Host.Pick`. `-- --help` prints the usage line and exits with code 0. A test should pin down the no-argument default of 7, both range edges 0 and 14 as accepted, and -1 and 15 as rejected.

@@ -1,5 +1,6 @@
 // Starts the game as the engine would and plays one animal's puzzle:
 // dotnet run --project example -- 7   (the animal to pick, 0-14)
+// dotnet run --project example -- --help   prints the usage; a bad animal number exits with code 1
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,7 +8,19 @@
 using UnityEngine.UI;
 
 // Without an argument animal 7 is played; the number indexes Host's 15 names, so 0 to 14.
-int pick = args.Length > 0 ? int.Parse(args[0]) : 7;
+const string usage = "usage: dotnet run --project example -- [animal]   (animal: 0-14, default 7)";
+if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+{
+    Console.WriteLine(usage);
+    return;
+}
+int pick = 7;
+if (args.Length > 0 && (!int.TryParse(args[0], out pick) || pick < 0 || pick > 14))
+{
+    Console.Error.WriteLine($"\"{args[0]}\" is not an animal number. {usage}");
+    Environment.ExitCode = 1;
+    return;
+}
 var index = Host.Pick(pick);
 // The spawned animal is the first child of the "Puzzle" object.
 var animal = index.transform.GetChild(0).gameObject;
